The rim display only reflects the upgrade choice at the moment the scene starts. Start copies rimSel once, and after that nothing can change which of the five rim sets is visible. A garage or shop screen that lets the player browse or change rims therefore cannot update the car without reloading the scene. I want two things. Other scripts, such as UI buttons, should be able to show a given rim set or step forward and back through the five sets while the scene runs. There should also be an Inspector option that makes the display follow later changes to the handler's rimSel.

Today the class does all of its work in Start. It finds the object named "UpgradeHandler" and copies the rimSel field of its UpgradeHandler8 into rimSelected. It then runs an if-chain over the values 1 to 5. Each branch turns on the four objects of the chosen set and turns off the other sixteen. Nothing runs after that. The header comment says so directly: the choice is read only once, so later changes to rimSel do not show. The rimSelected doc comment also says nothing in the class reads the field again after Start.

That is the gap. The twenty SetActive calls are locked inside Start, so no other script can reach them without calling Start. Unity calls Start once per component, so running it again is not an option. A preview screen that changes the handler's value, or that wants to cycle rims on a button press, has no way to affect what is drawn.

The fix has two parts. The if-chain needs to become something that can run again. Then a few entry points should call it. I will move the chain as it stands into a protected virtual ApplySelection that works from this.rimSelected. Start keeps its lookup and copy and then calls ApplySelection. The chain itself stays character for character the same. Its early returns in branches 2 to 4 now end ApplySelection rather than Start. The comment about those returns only ending "the method" sooner is still correct. The "Each branch sets all twenty objects" comment also stays true, and it matters more now. Because each branch sets all twenty, applying a new set at runtime does not depend on which set was shown before.

The code suggests an alternative: rewrite the five twenty-line branches as a loop, or as calls like SetActive(n == 1) per object. That would shrink the class, but it is a separate clean-up, and the feature does not need it. The branches already do exactly what a runtime switch needs. Keeping them avoids any risk of changing which objects a given value touches, and the chain stays reviewable next to the field list.

For outside callers I add SelectRim(int), plus NextRim and PreviousRim on top of it. SelectRim accepts only 1 to 5. Any other number returns early, so neither rimSelected nor any object changes. This matches the chain's own treatment of out-of-range values, which also changes nothing. It has the added benefit that a bad call from a button cannot leave rimSelected holding a number that does not match what is on screen. Within range, it stores the number and calls ApplySelection.

NextRim and PreviousRim wrap around. Next goes from 5 to 1, and Previous from 1 to 5. Both also have to cope with rimSelected being out of range, which can still happen because Start copies the handler's value unchecked. I treat any value below 1 or above 5 as "no set yet". Next then starts at 1 and Previous at 5. With rimSelected at 3, Next gives 4 and Previous gives 2. With 0 or 7, Next gives 1 and Previous gives 5.

The follow option is a public bool, followHandler, shown in the Inspector and off by default. With it off, the class behaves exactly as it does now unless someone calls the new methods. To follow the handler, Update needs the component that Start found. So Start stores it in a private handler field instead of reading rimSel straight through the chain of calls. Searching by name every frame would be wasteful, and it would also behave differently if the object were deactivated later.

There is a subtle design choice in what Update compares against. The obvious test, handler.rimSel != rimSelected, would fight with SelectRim. After a button calls SelectRim(2) while the handler still says 3, the next frame would see a mismatch and jump back to 3, so manual browsing would never work with following switched on. I instead remember the handler value last seen, in lastHandlerRimSel, which Start seeds with the value it copied. Update acts only when the handler's value differs from that remembered value, and then passes the new value through SelectRim. A manual choice therefore stays until the handler actually changes. An out-of-range handler value is recorded as seen but ignored by SelectRim, so it is not retried every frame.

Update also returns early when handler is null. That happens only if Start threw before assigning it, or if the found object had no UpgradeHandler8. In that case Start has already thrown once. Without the check, a ticked followHandler would add a NullReferenceException every frame on top. The guard leaves the failure in Start visible and keeps the log readable.

A worked example helps. Suppose rimSel is 2 when the scene loads, and the shop later sets it to 4. Under the present lines, rim2_a to rim2_d are on at Start and stay on. The change to 4 never shows, and rimSelected stays 2. Under the new lines with followHandler ticked, Start shows set 2 and records 2 as last seen. On the first frame after rimSel becomes 4, Update sees 4 against 2 and calls SelectRim(4), which turns rim4_a to rim4_d on and the other sixteen off. With followHandler unticked, the display stays on set 2 as before, but a button calling NextRim from that state shows set 3.

A second example covers the unhandled range. If rimSel is 0 at load, Start behaves as before. rimSelected becomes 0, no SetActive call happens, and the scene's own active states remain. Under the new lines, NextRim from there shows set 1, and SelectRim(6) is ignored. The comment before the fifth branch, which says other values reach the end without any SetActive call, stays true. I extend it to say that SelectRim refuses such values while Start still copies them unchecked, because that asymmetry is deliberate.

Several comments need updating alongside the code. The file header's sentence about reading the choice once becomes false, so it has to describe the new ways the set can change. The rimSelected summary must stop claiming nothing reads the field after Start, since NextRim and PreviousRim step from it. The Start comment says both lookup failures throw "here". After I split the lookup into storing the handler and then reading rimSel, a missing component fails on the second of the two lines. The comment should say the failure happens in those lines, still before any object is toggled.

Nothing existing is renamed. Start keeps its public virtual signature, rimSelected and the twenty rim fields keep their names, and the new members only add to the class. The handler's rimSel is read, never written, so saved upgrade data is untouched.

A test should pin down several behaviours. With followHandler off, Start alone yields the same twenty active states as today for each value from 1 to 5. SelectRim outside 1 to 5 changes no object and leaves rimSelected alone. Next and Previous wrap at both ends and start correctly from an out-of-range value. With followHandler on, a manual SelectRim survives frames in which rimSel is unchanged, and a later change of rimSel takes over.

@@ -3,8 +3,9 @@
  * When Unity calls Start, the script finds the GameObject named "UpgradeHandler" and reads the
  * rimSel field of its UpgradeHandler8 component. It then activates the four objects of the
  * matching set and deactivates the other sixteen. A value outside 1 to 5 changes nothing, so every
- * object keeps the active state it had in the scene. The choice is read only once, so later
- * changes to rimSel do not show.
+ * object keeps the active state it had in the scene. Start reads the choice once; after that the
+ * shown set changes only when another script calls SelectRim, NextRim or PreviousRim, or, with
+ * followHandler ticked, when rimSel takes a new value.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class RimsLoader8 : MonoBehaviour
 {
     /// <summary>
-    /// Copy of the handler's selection, taken in Start. Nothing in this class reads it again after
-    /// Start.
+    /// The number of the set shown last. Start copies it from the handler unchecked; SelectRim and,
+    /// with followHandler ticked, changes of rimSel update it. NextRim and PreviousRim step from it.
     /// </summary>
     public int rimSelected;
     /// <summary>
@@ -42,13 +43,85 @@
     public GameObject rim5_b;
     public GameObject rim5_c;
     public GameObject rim5_d;
+    /// <summary>
+    /// When ticked, the handler's rimSel is checked every frame, and a new value is shown as if
+    /// passed to SelectRim. A set chosen through SelectRim stays until rimSel changes again.
+    /// </summary>
+    public bool followHandler;
+    /// <summary>
+    /// The handler found in Start, kept so that Update does not search the scene each frame.
+    /// </summary>
+    private UpgradeHandler8 handler;
+    /// <summary>
+    /// The handler's rimSel as last seen, so that Update reacts only to a change of that value.
+    /// </summary>
+    private int lastHandlerRimSel;
 
     public virtual void Start()
     {
         // GameObject.Find matches active objects by exact name and returns null when none matches.
         // GetComponent returns null when that object has no UpgradeHandler8. Either case throws
-        // here, before any object is toggled.
-        this.rimSelected = GameObject.Find("UpgradeHandler").GetComponent<UpgradeHandler8>().rimSel;
+        // in the next two lines, before any object is toggled.
+        this.handler = GameObject.Find("UpgradeHandler").GetComponent<UpgradeHandler8>();
+        this.rimSelected = this.handler.rimSel;
+        this.lastHandlerRimSel = this.rimSelected;
+        this.ApplySelection();
+    }
+
+    public virtual void Update()
+    {
+        // Skip when following is off, or when Start failed to find the handler and has already
+        // thrown once.
+        if (!this.followHandler || this.handler == null)
+        {
+            return;
+        }
+        int current = this.handler.rimSel;
+        if (current != this.lastHandlerRimSel)
+        {
+            this.lastHandlerRimSel = current;
+            this.SelectRim(current);
+        }
+    }
+
+    /// <summary>
+    /// Shows set number rim, from 1 to 5, and records it in rimSelected. Any other number is
+    /// ignored and leaves both the objects and rimSelected as they are. The handler's rimSel is
+    /// not changed.
+    /// </summary>
+    public virtual void SelectRim(int rim)
+    {
+        if (rim < 1 || rim > 5)
+        {
+            return;
+        }
+        this.rimSelected = rim;
+        this.ApplySelection();
+    }
+
+    /// <summary>
+    /// Shows the set after the current one, going from 5 back to 1. When rimSelected is outside
+    /// 1 to 5, shows set 1.
+    /// </summary>
+    public virtual void NextRim()
+    {
+        this.SelectRim(this.rimSelected >= 5 || this.rimSelected < 1 ? 1 : this.rimSelected + 1);
+    }
+
+    /// <summary>
+    /// Shows the set before the current one, going from 1 back to 5. When rimSelected is outside
+    /// 1 to 5, shows set 5.
+    /// </summary>
+    public virtual void PreviousRim()
+    {
+        this.SelectRim(this.rimSelected <= 1 || this.rimSelected > 5 ? 5 : this.rimSelected - 1);
+    }
+
+    /// <summary>
+    /// Shows the set numbered by rimSelected and hides the other sixteen objects.
+    /// </summary>
+    protected virtual void ApplySelection()
+    {
         // Each branch sets all twenty objects, not just the chosen four, so the result does not
         // depend on how the objects were left in the scene. For example, a value of 3 turns rim3_a
         // to rim3_d on and the other sixteen off.
@@ -153,7 +226,8 @@
             }
             // No branch handles other values. A value of 0, 6 or a negative number reaches the end
             // without any SetActive call, so several sets or none may stay visible, depending on
-            // the scene.
+            // the scene. SelectRim refuses such values, but Start copies the handler's value
+            // unchecked, so they can still arrive here.
             if (this.rimSelected == 5)
             {
                 this.rim1_a.SetActive(false);
